TryCoerce produces wrong numbers in several cases instead of converting exactly or returning null. Doubles pass through float, so text like "0.1" coerced to double does not come back as 0.1, and a double coerced to string loses digits. Text read as a number for an int or bool target is also parsed as a float first. Values that are NaN, infinite or outside the int range, such as 3e9, turn into an arbitrary int. The result should keep a double's full precision and return null for ints that cannot be represented, as the documentation promises for anything unconvertible.

TryCoerce is the bridge between loosely typed values, mostly coming from ink, and the typed parameters of game functions. Its promise is narrow. Numbers truncate to int, non-zero is true, strings parse with the invariant culture, and anything that cannot be converted gives null. The present lines keep the third rule but break the other three for some inputs. They also lose precision in places where nothing forces them to.

Precision goes missing in the string branch. Only `int i; float f; bool b;` are declared there, so every non-integer parse goes through `float.TryParse`. That is right for a float target. For a double target, though, the code parses a float and widens it. Coercing "0.1" to double therefore gives (double)0.1f, roughly 0.100000001490116, and never 0.1. The int fallback has the same problem: "16777217.0" fails `int.TryParse`, parses as the float 16777216, and becomes 16777216. The bool fallback fails in a different way. "1e-50" is not zero, but as a float it rounds to zero, so the answer is false where the rule "non-zero is true" says true.

On the way out to string, a double value takes the last line, `((float)number).ToString(invariant)`. The float closest to 16777217 is 16777216, so the double's digits can never reach the text. Ints and bools have their own exact lines, and a float value is already a float, so only doubles suffer here.

The second problem is range. Both `return (int)number;` in the numeric path and `(int)f` in the string fallback cast without checking. C# leaves the result unspecified when a floating value is NaN, infinite or outside the int range in an unchecked context. So a float 3e9 or the text "NaN" coerced to int yields some arbitrary int, probably int.MinValue on most runtimes. The caller cannot tell that value apart from a real one. Yet the documentation says null comes back when a value cannot be converted, and these values cannot be converted to int.

For the fix, I want one private helper that takes a double and returns either the boxed int it truncates to or null. It accepts a value only when it lies strictly between int.MinValue - 1 and int.MaxValue + 1. Both bounds are exact in a double. Anything strictly inside them truncates into range: -2147483648.9 gives int.MinValue and 2147483647.9 gives int.MaxValue. I write the test as the negation of an in-range check instead of two out-of-range comparisons. Every comparison with NaN is false, so the negated form rejects NaN without a separate IsNaN call, and infinities fail the bounds anyway. The helper returns object because TryCoerce itself returns boxed values, which lets both int paths simply return what the helper gives.

In the string branch I add a double local next to the existing ones and switch three fallbacks to `double.TryParse`: the int fallback, which then goes through the helper, the double target, and the bool target. The float target keeps `float.TryParse`, since parsing as double and narrowing would only add a second rounding. The "$" line path at the top, which turns text coerced to object into an int, float or bool, stays as it is. Ink works with floats there, and widening that to double would change the values callers get today. In the numeric path, the int line calls the helper. The string output gains a line for double values that formats with "R" under the invariant culture, so the text parses back to the same double. Floats keep their current formatting, so float output does not change.

I considered checked casts inside a try block as another way to catch overflow, but that throws and catches an exception for something that is a simple comparison. Keeping the float parses and only adding a range check would not fix the doubles. Parsing with double and checking the range answers both problems at their source. The comment above TryCoerce needs updating. It should say that a non-finite number or one that truncates outside the int range gives null for an int target, and that doubles keep their precision.

Callers that coerce to float, such as the one that unboxes a duration, see no difference. Callers that coerce to int and unbox the result directly will now get null, instead of a junk int, for NaN or out-of-range input. Because null was already the documented answer for unconvertible values, those callers should probably check for it already. That is still worth verifying.

Tests should pin down the following. "0.1" coerced to double equals 0.1 exactly. The double 16777217 coerced to string reads "16777217". "1e-50" coerced to bool is true. "NaN" and the float 3e9 coerced to int give null. -2147483648.5 as a double coerced to int gives int.MinValue, and 2147483647.9 gives int.MaxValue. The existing cases must also hold: "3.7" coerced to int is 3, "12" is 12, true coerced to int is 1, and a float coerced to string reads as before.

@@ -115,9 +115,11 @@
     /// <summary>
     /// Converts an int, float, double, bool or string to T as ink does: numbers truncate to int,
     /// non-zero is true, true is 1, strings are parsed with the invariant culture. Returns the
-    /// boxed T, the value itself when it already is a T, or null when it can't be converted. A
-    /// string coerced to object (a "$" line's value for a function that takes any value) becomes
-    /// the int, float or bool that it reads as, or stays text.
+    /// boxed T, the value itself when it already is a T, or null when it can't be converted,
+    /// which for int includes a number that is not finite or that truncates outside the int
+    /// range. Doubles keep their full precision, read from text or written to it. A string
+    /// coerced to object (a "$" line's value for a function that takes any value) becomes the
+    /// int, float or bool that it reads as, or stays text.
     /// </summary>
     public static object TryCoerce<T>(object _value)
     {
@@ -141,11 +143,12 @@
             string s = ((string)_value).Trim();
             int i;
             float f;
+            double d;
             bool b;
             if (target == typeof(int))
             {
                 if (int.TryParse(s, NumberStyles.Integer, invariant, out i)) return i;
-                if (float.TryParse(s, NumberStyles.Float, invariant, out f)) return (int)f;
+                if (double.TryParse(s, NumberStyles.Float, invariant, out d)) return TruncateToInt(d);
             }
             else if (target == typeof(float))
             {
@@ -153,12 +156,12 @@
             }
             else if (target == typeof(double))
             {
-                if (float.TryParse(s, NumberStyles.Float, invariant, out f)) return (double)f;
+                if (double.TryParse(s, NumberStyles.Float, invariant, out d)) return d;
             }
             else if (target == typeof(bool))
             {
                 if (bool.TryParse(s, out b)) return b;
-                if (float.TryParse(s, NumberStyles.Float, invariant, out f)) return f != 0f;
+                if (double.TryParse(s, NumberStyles.Float, invariant, out d)) return d != 0d;
             }
             return null;
         }
@@ -185,7 +188,7 @@
             return null;
         }
 
-        if (target == typeof(int)) return (int)number;
+        if (target == typeof(int)) return TruncateToInt(number);
         if (target == typeof(float)) return (float)number;
         if (target == typeof(double)) return number;
         if (target == typeof(bool)) return number != 0;
@@ -193,9 +196,24 @@
         {
             if (_value is bool) return (bool)_value ? "true" : "false";
             if (_value is int) return ((int)_value).ToString(invariant);
+            if (_value is double) return number.ToString("R", invariant);
             return ((float)number).ToString(invariant);
         }
         return null;
+    }
+
+    /// <summary>
+    /// The boxed int that _number truncates to, or null when _number is not finite or truncates
+    /// outside the int range.
+    /// </summary>
+    static object TruncateToInt(double _number)
+    {
+        // Written as a negated range test so that NaN fails it too.
+        if (!(_number > (double)int.MinValue - 1d && _number < (double)int.MaxValue + 1d))
+        {
+            return null;
+        }
+        return (int)_number;
     }
 
     /// <summary>
